On devices older than Android 10, connecting to a network never tells the caller when the connection is ready. The availableAction passed to the connector only runs on Android 10 and later. On older devices the connector switches networks through WifiManager and returns, and nothing ever signals completion. Anything that waits for that action to start talking to the device on the new network waits forever on older phones.

The action should run on every supported OS version, once the device is really on the requested SSID. Disconnecting should stop any such waiting.

Today ConnectToWifi has two paths. From Q on, it builds a WifiNetworkSpecifier and a NetworkRequest, then hands a NetworkCallback to RequestNetwork. When the system reports the network, OnAvailable binds the process to it and then invokes NetworkAvailable, which calls availableAction. Below Q, it writes a quoted WifiConfiguration and adds it. It then looks up the entry by its quoted SSID, calls Disconnect, and calls EnableNetwork with true. After that the method simply ends. availableAction is accepted as a parameter and never touched on that path, and the header comment says so outright.

The cause is that WifiManager gives no completion signal. EnableNetwork only asks the supplicant to move, and the actual association happens later. Any caller that does its work inside availableAction, which is the natural way to use this interface, stalls on older devices. Any caller that does not is at least inconsistent across versions.

I need to learn when the device has really landed on the requested SSID. ConnectivityManager already appears in this file, and RegisterNetworkCallback with a NetworkRequest has existed since API 21, long before Q. A request for transport Wifi, with the Internet capability removed as the Q path already does, reports every Wi-Fi network that comes up. That also covers a target network that has no internet access, which is presumably why the Q request drops that capability. What such a request cannot do below Q is name an SSID. So each OnAvailable has to be filtered, and CheckWifi already does that check. It quotes the ssid, compares it case-insensitively against ConnectionInfo.SSID and requires a frequency above zero. Reusing it keeps one definition of "the device is on this network".

The NetworkCallback class needs two capabilities it lacks. One is a filter that lets OnAvailable ignore a network. I add an optional Func<Network, bool> AcceptNetwork. When it is set and returns false, OnAvailable neither binds nor reports that network. The other is a way to skip the binding. OnAvailable unconditionally calls BindProcessToNetwork, which only exists from API 23. The pre-Q path has never bound the process, and starting to do so would change routing for the whole app on those devices. It would also crash on API 21 and 22. So the constructor gains a bindProcess parameter that defaults to true, and OnAvailable binds only when it is set. The Q path still writes new NetworkCallback(_connectivityManager), so it keeps binding exactly as before, and its filter stays null.

I considered simpler routes. Polling CheckWifi on a timer after EnableNetwork would work, but it needs a timeout policy, a thread and cancellation, none of which this class has. A BroadcastReceiver for network state changes would need receiver registration against a context and more plumbing than the callback class that already exists. Extending the existing callback keeps both paths shaped the same. Both store one callback in _networkCallback next to _connectivityManager, and both are torn down through UnregisterNetworkCallback.

The watch lives in a new private WatchForSsid(ssid, availableAction). It is called right after EnableNetwork on the pre-Q path. If availableAction is null there is nothing to wait for, so it returns without registering. It also returns if the connectivity service cannot be obtained. Otherwise it stores the manager and a non-binding callback whose filter is CheckWifi(ssid) and whose NetworkAvailable calls availableAction, then registers that callback. Registration also reports networks that are already up, so a switch that completes before registration is still seen.

Registering after Disconnect leaves one race. The old network may still count as available when registration happens, and its OnAvailable then arrives while ConnectionInfo still shows the old SSID. Take ConnectToWifi("Lab", "secret123", action) on Android 9 while the device sits on a network reported as "home" in quotes. Today, action is never called. Under the new lines, an early OnAvailable for the old network calls CheckWifi("Lab"), which compares "lab" in quotes with "home" in quotes, gets false, and the event is dropped. A later OnAvailable, while ConnectionInfo reports "Lab" in quotes with a frequency such as 2437, passes the filter, and action runs. One edge case: if the device was already on the target SSID, the old link's report can pass the filter and fire action slightly early. The device is on the requested network in that case anyway, so I accept it.

Like the Q path, the callback stays registered after the first match. If the target link drops and returns, availableAction runs again. The Q path behaves the same way, since its OnAvailable fires on every availability event. The header comment is rewritten to describe this for both paths, and it now says that DisconnectWifi ends the watch.

The pre-Q path never registered anything before, so repeated calls are a new concern. Calling ConnectToWifi twice on an old device would leave the first watch alive, and it could report the first SSID to a caller that moved on. So the pre-Q branch now begins by releasing any kept callback. The release goes through a new private ReleaseNetworkCallback, which unregisters when both fields are set and then clears _networkCallback. Clearing matters because UnregisterNetworkCallback rejects a callback that is no longer registered. Without it, a second release after an earlier connect or disconnect would throw.

DisconnectWifi on the pre-Q path calls ReleaseNetworkCallback first, before the _lastSsid check. It has to come first so the watch is also torn down in the odd case where _lastSsid is null, and so the watch does not outlive the connection it was made for. The rest of that branch, the lowercase lookup of the remembered SSID and EnableNetwork with true, stays as it is. I leave the Q branch of DisconnectWifi alone. It still unbinds and unregisters without clearing the field, because changing how Q behaves on repeated disconnects is not what this work is about.

Threading matches the Q path. OnAvailable is delivered on a ConnectivityManager thread, and CheckWifi and availableAction run there. Callers that touch UI from availableAction probably already marshal to the main thread, because the Q path has always called them from that thread. CheckWifi reads WifiManager.ConnectionInfo, which is safe off the main thread. RegisterNetworkCallback needs the network-state permission, which the app very likely declares already because it requests networks on Q. That still has to be checked in the manifest.

Some comments become false and need mending. The class summary now mentions the filter and the optional binding. The comment above the bind in OnAvailable now says it applies only when binding is on. The field comment explains that below Q the kept callback is the SSID watch, and from Q on it is the network request.

A test should pin down several things. A NetworkCallback whose filter returns false neither binds nor invokes NetworkAvailable. A callback built with bindProcess false never calls BindProcessToNetwork but still reports accepted networks. The default constructor keeps binding before notifying, so the Q path is unchanged. On the pre-Q path, ConnectToWifi with a null action registers nothing. Two consecutive calls leave exactly one registered callback, and DisconnectWifi unregisters it and tolerates being called again.

@@ -3,7 +3,9 @@
  * mechanisms depending on the OS version. Below Android 10 (Q) it writes a WifiConfiguration
  * through WifiManager and enables it, remembering the previously connected SSID so DisconnectWifi
  * can switch back. From Q on it requests a Wi-Fi network through ConnectivityManager and binds the
- * whole process to it once it is available. availableAction runs only on that newer path.
+ * whole process to it once it is available. On both paths availableAction runs each time the
+ * requested network becomes available; below Q a watch on Wi-Fi networks waits until the device
+ * reports the requested SSID, without binding the process, and DisconnectWifi ends that watch.
  * DisconnectWifi does nothing until ConnectToWifi has set the fields it reads.
  */
 using System;
@@ -21,6 +23,8 @@
     class WifiConnectorAndroid : IWifiConnector
     {
         public ConnectivityManager _connectivityManager;
+        // Below Q this holds the watch for the requested SSID; from Q on it holds the network
+        // request. Either way it is the callback registered with _connectivityManager.
         NetworkCallback _networkCallback;
 
         string _lastSsid;
@@ -28,6 +32,10 @@
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
             {
+                // A watch left by an earlier call is dropped, so it cannot report a network this
+                // call no longer asks for.
+                ReleaseNetworkCallback();
+
                 var wifiManager = Android.App.Application.Context.GetSystemService(Context.WifiService) as WifiManager;
 
                 // Stores the current network's SSID in lowercase, as WifiManager reports it, so
@@ -74,6 +82,10 @@
                 // The true argument disables the other saved networks, so the device moves to this
                 // one instead of reconnecting to the previous one.
                 wifiManager.EnableNetwork(scannedNetwork.NetworkId, true);
+
+                // WifiManager gives no signal when the switch completes, so availableAction waits
+                // for a watch on Wi-Fi networks to see the device on this SSID.
+                WatchForSsid(ssid, availableAction);
             }
             else
             {
@@ -106,10 +118,49 @@
             }
         }
 
+        // Below Q no network request can name an SSID, so every Wi-Fi network is watched and
+        // availableAction runs only when the device reports being on ssid. The process is not
+        // bound, as it never was on this path.
+        void WatchForSsid(string ssid, Action availableAction)
+        {
+            if (availableAction == null) return;
+
+            _connectivityManager = Android.App.Application.Context.GetSystemService(Context.ConnectivityService) as ConnectivityManager;
+            if (_connectivityManager == null) return;
+
+            _networkCallback = new NetworkCallback(_connectivityManager, false)
+            {
+                AcceptNetwork = (network) => CheckWifi(ssid),
+                NetworkAvailable = (network) =>
+                {
+                    availableAction();
+                }
+            };
+
+            // Registering also reports networks that are already up, so a switch that finishes
+            // before this call is still seen.
+            var request = new NetworkRequest.Builder()
+                                            .AddTransportType(TransportType.Wifi)
+                                            .RemoveCapability(NetCapability.Internet)
+                                            .Build();
+            _connectivityManager.RegisterNetworkCallback(request, _networkCallback);
+        }
+
+        // Unregisters the watch kept from the last ConnectToWifi, if any, and forgets it so it is
+        // never unregistered twice.
+        void ReleaseNetworkCallback()
+        {
+            if (_networkCallback == null || _connectivityManager == null) return;
+            _connectivityManager.UnregisterNetworkCallback(_networkCallback);
+            _networkCallback = null;
+        }
+
         public void DisconnectWifi()
         {
             if (Build.VERSION.SdkInt < BuildVersionCodes.Q)
             {
+                // The watch ends first, so it does not outlive the connection it was made for.
+                ReleaseNetworkCallback();
                 if (_lastSsid == null) return;
                 var wifiManager = Android.App.Application.Context.GetSystemService(Context.WifiService) as WifiManager;
 
@@ -149,28 +200,38 @@
         }
 
         /// <summary>
-        /// Forwards ConnectivityManager availability events to settable delegates. Either delegate
-        /// may be left null.
+        /// Forwards ConnectivityManager availability events to settable delegates. Any delegate
+        /// may be left null. AcceptNetwork, when set, filters which available networks are bound
+        /// and reported; binding can be turned off for callbacks that only watch.
         /// </summary>
         class NetworkCallback : ConnectivityManager.NetworkCallback
         {
             ConnectivityManager _conn;
+            bool _bindProcess;
+            public Func<Network, bool> AcceptNetwork { get; set; }
             public Action<Network> NetworkAvailable { get; set; }
             public Action NetworkUnavailable { get; set; }
 
-            public NetworkCallback(ConnectivityManager connectivityManager)
+            public NetworkCallback(ConnectivityManager connectivityManager, bool bindProcess = true)
                 : base()
             {
                 _conn = connectivityManager;
+                _bindProcess = bindProcess;
             }
 
             public override void OnAvailable(Network network)
             {
                 base.OnAvailable(network);
 
-                // The process is bound before the caller is notified, so connections the caller
-                // opens in NetworkAvailable use this network.
-                _conn.BindProcessToNetwork(network);
+                // A network the filter turns down is neither bound nor reported.
+                if (AcceptNetwork != null && !AcceptNetwork(network)) return;
+
+                // When binding is on, the process is bound before the caller is notified, so
+                // connections the caller opens in NetworkAvailable use this network.
+                if (_bindProcess)
+                {
+                    _conn.BindProcessToNetwork(network);
+                }
 
                 NetworkAvailable?.Invoke(network);
             }
